The trace worker only writes queued lines to the trace file every five seconds, or sooner when more than 1000 lines are waiting. Both numbers are fixed in the code. An application that needs lines on disk quickly, for example before a crash, cannot ask for a shorter interval. A quiet service that wants fewer file writes cannot ask for a longer one. The interval check also looks only at the seconds part of the elapsed time, so a long gap can be missed. Callers should be able to set both limits when they start tracing. Existing calls must keep today's behaviour.

In `Execute`, each pass of the worker loop sleeps 50 ms and moves cleaned lines from `qRead` into the local `fileQueue`. It then checks `fileQueue.Count > 0 && (sinceFlush.Seconds >= 5 || fileQueue.Count > 1000)`. The 5 and the 1000 are literals, and `StartThread`, the only place where a worker is configured, has no way to pass anything else. Whoever starts tracing gets that batching and no other.

The check has a second weakness. `sinceFlush.Seconds` is the seconds component of the `TimeSpan`, not its total. With a 5-second limit and a 50 ms sleep, a normal loop reaches 5 seconds long before the component wraps, so the bug rarely shows. But a pass can stall, for example when a `ListTraceEvent` subscriber blocks or directory pruning takes time. If `sinceFlush` jumps from 3 s to 62 s, `Seconds` is 2 and nothing is written, even though a minute has passed. Once the interval can be set, the component is plainly wrong: any value of 60 or more could never be reached. So the comparison moves to `TotalSeconds`.

The settings belong on `CThreadTrace`, because the flush decision is made there. I add two public fields, `FlushSeconds` and `FlushLines`, next to `MaxDays` and `Activate`, which are configured the same way. The constructor sets them from two public constants holding 5 and 1000, so the defaults are written once. `StartThread` copies them onto the worker together with the other fields, before `thread.Start()`. The existing comment about starting the thread only after every field is set therefore stays true.

For callers I keep the five-argument `StartThread` exactly as it is. It forwards to a new seven-argument overload and passes the two default constants. Every existing caller keeps its current behaviour and compiles unchanged. The alternative is to have callers set `objThread.FlushSeconds` after `StartThread`, but the worker is already running by then. The fields would be read across threads with no ordering, and the first flushes could use the old values. Passing the values in before the thread starts avoids that.

Edge cases: a `FlushSeconds` of zero or less makes `TotalSeconds >= FlushSeconds` true on every pass, so waiting lines are written on each 50 ms cycle. That is a sensible meaning for "flush immediately". A `FlushLines` of zero or less makes `Count > FlushLines` true as soon as anything waits, with the same effect. Both compare a long with an int or a double, which C# widens implicitly, so no casts are needed. The `fileQueue.Count > 0` guard still comes first, so an empty queue never opens the file. The shutdown path after the loop flushes unconditionally and is not affected.

Two examples. With the defaults, 1000 waiting lines still do not trigger the count branch, because the test is strictly greater. 1001 lines do, as today. With `StartThread(1, 15, path, "trace.txt", lev, 1, 50)`, a burst of 60 lines is written in the same pass, because 60 > 50. A single line is written once at least one second has passed since the last flush. Under the present code the same burst would wait up to five seconds. With the defaults, a stall from 3 s to 62 s after the last flush now writes the lines, because 62 >= 5, where today `Seconds` is 2 and the write is skipped.

The comment above the flush condition currently describes the Seconds component, the fixed 5 and the fixed 1000. I rewrite it to describe total elapsed seconds against `FlushSeconds` and the count against `FlushLines`. No other comment mentions these numbers.

A test should pin down that the five-argument overload produces a worker with `FlushSeconds` 5 and `FlushLines` 1000. It should check that the seven-argument overload hands its values to `objThread`. It should also confirm that, with `FlushSeconds` set to 0, a single added line appears in the day file after roughly one loop pass and not after five seconds. The file format, folder layout and line text do not change, so existing trace readers are unaffected.

@@ -267,6 +267,16 @@
 
 		public void StartThread(Int64 Activate, Int64 MaxDays, string PathTrace, string Filename, Int64 Tracelevel)
 		{
+			StartThread(Activate, MaxDays, PathTrace, Filename, Tracelevel, CThreadTrace.DefaultFlushSeconds, CThreadTrace.DefaultFlushLines);
+		}
+
+		/// <summary>
+		/// Same as the five-argument overload, but also sets how many seconds the worker waits
+		/// between file writes and how many waiting lines force an earlier write. Zero or less
+		/// for either value writes waiting lines on every loop pass.
+		/// </summary>
+		public void StartThread(Int64 Activate, Int64 MaxDays, string PathTrace, string Filename, Int64 Tracelevel, Int64 FlushSeconds, Int64 FlushLines)
+		{
 			// Only the current ListTraceEvent handlers are attached to the worker, so subscribers
 			// added to FireListTrace later never see worker output.
 			string timestamp = string.Format(cultureinfo, "[{0}_{1:d3}]: ", DateTime.Now.ToLongTimeString(), DateTime.Now.Millisecond);
@@ -284,6 +294,8 @@
 			cThreadTrace.MaxDays = MaxDays;
 			cThreadTrace.PathTrace = PathTrace;
 			cThreadTrace.Filename = Filename;
+			cThreadTrace.FlushSeconds = FlushSeconds;
+			cThreadTrace.FlushLines = FlushLines;
 			cThreadTrace.FireListTrace += ListTraceEvent;
 			objThread = cThreadTrace;
 			// The thread is started only after every worker field is set, so Execute sees the
@@ -338,6 +350,20 @@
 
 			public Int64 Activate;
 
+			public const Int64 DefaultFlushSeconds = 5L;
+
+			public const Int64 DefaultFlushLines = 1000L;
+
+			/// <summary>
+			/// Total seconds since the last file write after which waiting lines are written.
+			/// </summary>
+			public Int64 FlushSeconds;
+
+			/// <summary>
+			/// Waiting lines above this count are written without waiting for FlushSeconds.
+			/// </summary>
+			public Int64 FlushLines;
+
 			private DoListTraceEvent ListTraceEvent;
 
 			public Queue qRead;
@@ -387,6 +413,8 @@
 				Filename = "";
 				MaxDays = 15L;
 				Activate = 1L;
+				FlushSeconds = DefaultFlushSeconds;
+				FlushLines = DefaultFlushLines;
 				ActivePath = "";
 			}
 
@@ -506,10 +534,10 @@
 							}
 						}
 						TimeSpan sinceFlush = DateTime.Now - lastFlush;
-						// Lines go to the file when some are waiting and either the Seconds
-						// component of the time since the last flush is at least 5 or more than
-						// 1000 lines wait.
-						if (fileQueue.Count > 0 && (sinceFlush.Seconds >= 5 || fileQueue.Count > 1000))
+						// Lines go to the file when some are waiting and either the total seconds
+						// since the last flush reach FlushSeconds or more than FlushLines lines
+						// wait.
+						if (fileQueue.Count > 0 && (sinceFlush.TotalSeconds >= FlushSeconds || fileQueue.Count > FlushLines))
 						{
 							lastFlush = DateTime.Now;
 							FlushQToFile(fileQueue, ActivePath + Filename);
